A generated CSS class name such as "sec12" can be built from a style prefix, but nothing leads back from the name to its prefix. Code holding only a class name should be able to learn which kind of style it belongs to, or that it belongs to none.

BuildName joins a constant's prefix and a number with no separator, and the style registries call it with their current size plus an offset. That is one-way: given "sec12", a caller that wants to know the kind of style has to repeat the prefix text and the naming rule itself. That knowledge belongs next to BuildName, because the two must agree if the format ever moves.

I want a static lookup, FindByClassName, that walks the constants and returns the one whose BuildName gives exactly the supplied text, or null if none does. A plain StartsWith test is too loose, since it would claim a hand-written class such as "section" for the prefix "sec". Instead I parse what follows the prefix as an int and then rebuild the name and compare. The rebuild keeps BuildName as the only definition of the format. Returning null suits a question whose normal answer may be "not one of ours"; an exception would be awkward when scanning mixed class names.

With the new lines, "sec12" leaves "12" after its prefix, rebuilds to "sec12" and yields the constant with prefix "sec". "pp03" parses as 3 but rebuilds to "pp3", so it yields null, as does a bare "pp", where there is no number to parse. "pp-1" is still recognised, because BuildName keeps a minus sign. Digits too large for an int are refused, which is right since BuildName only takes an int. Today none of these strings can be put to the class as a question at all.

The header already says the prefixes are distinct and letter-only, so at most one constant can match and the search order does not matter. Parsing uses the invariant culture and the prefix test is ordinal, so the server's locale has no say. BuildName itself stays as it is, so the registries get the same names. A test should round-trip every constant with 0 and a larger number, and pin null for "section", "pp" and "pp03".

@@ -5,9 +5,11 @@
  * into a name such as "pp3". values and valueOf give the usual enum lookup over the same nine
  * constants, while the nested __Enum and the static properties expose them to .NET code. All nine
  * prefixes are distinct letter-only strings, so for non-negative numbers two different prefixes
- * never produce the same class name.
+ * never produce the same class name. FindByClassName goes the other way, from such a name back to
+ * the constant that built it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -106,6 +108,25 @@
 			// number would keep its minus sign.
 			return new global::java.lang.StringBuilder().append(prefix).append(i).toString();
         }
+
+		/// <summary>
+		/// Returns the constant whose BuildName gives exactly className, or null when none does.
+		/// </summary>
+		public static StylePrefix FindByClassName(string className)
+		{
+			foreach (StylePrefix candidate in StylePrefix.allValues)
+			{
+				int number;
+				// Rebuilding the name rejects spellings BuildName never writes, such as "pp03".
+				if (className.StartsWith(candidate.prefix, StringComparison.Ordinal)
+					&& int.TryParse(className.Substring(candidate.prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+					&& candidate.BuildName(number) == className)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 
 		[LineNumberTable(8)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
